Several menu buttons give a misleading explanation when they are greyed out because the only traces present are functions. The general trace buttons already say that no non-functional data exists, but the spectrum and interferogram buttons fall back on the caller's text, such as "there is no Data to Fit", while a curve is plainly on screen. Tools that need an active interferogram likewise never say that the active trace is a function. These buttons should name that cause, so users know what to change. Which buttons are enabled or shown must stay as it is, and so must every other explanation.

The update helpers do two jobs at once: they decide whether a button is usable, and they pass along a reason for when it is not. The first job is fine. The second is uneven, because one helper already knows the difference between having no data and having only function traces, while the others fold both cases into one sentence. I want the same distinction wherever it applies.

The general helper passes "no Non-Functional Trace Data exists" when array data is missing. The spectrum helper makes the same test, `ExistsArrayData`, but hands over `strMessage` whatever the cause. The interferogram helper does likewise with `ExistsInterferogram`. The caller's text is written for an empty view: the reference menu passes "there is no Data to Fit", and the math menu passes "there is no Interferogram to Convert" and "there is no Data to Apodize". With a function trace drawn on screen, those sentences read as if the program has overlooked it.

Take a spectrum view holding a single function trace and the fit button. `ExistsArrayData` is false, so today the button gets `Enable(false, "there is no Data to Fit")`. With the new lines the first argument is still false, but the reason becomes "no Non-Functional Trace Data exists". If the view is completely empty, `ExistsData` is false as well, so the function-only test fails and the user still gets "there is no Data to Fit", which is then accurate.

I could ask the callers to choose between two messages, but then each of them would repeat the same pair of queries, and the next menu to use a helper could easily forget. The helpers already have access to everything needed, so the choice belongs here. It also keeps the signatures as they are, and the existing calls in the reference and math menus compile unchanged and simply gain the better text.

The condition itself is small: the current view has data, but none of it is array data. I give it a property of its own, `ExistsOnlyFunctionData`, in the style of its neighbours, and put the choice of text in `GetMissingDataReason`. The wording goes into one constant, which the general helper uses too. Its text does not change; sharing it just prevents the menus from drifting into slightly different phrases for the same situation.

The interferogram helper needs a little more care, because `ExistsInterferogram` does not depend on the current view's collection, while the function-only test does. The two can therefore disagree: an interferogram might be found elsewhere while the visible view holds only functions. In that case the button is enabled today and must remain so. I read `ExistsInterferogram` once, pass it as the enabling condition, and look for a more specific reason only when it is false. When it is true, `Enable` receives exactly the arguments it receives now.

There is also the case where array data exists in the interferogram view but none of it counts as an interferogram. There the function explanation would be wrong, and since `ExistsArrayData` is true the function-only test is false, so the caller's own message stands. The same logic covers a mixture of function and array traces: one array trace is enough to rule out the function explanation, which is right, because functions are then not what stands in the way.

The helper for the active interferogram trace is a different question, since it concerns one trace and not the whole collection. A view may hold plenty of array data while the selected trace is a function, so the collection test does not help. `ActiveTraceIsFunction` does, and I consult it only inside the branch where `IsInterferogram()` is already false. For an active function trace that reaches this branch, the reason changes from "the Active Trace is not an Interferogram" to "the Active Trace is a Function, not an Interferogram". I deliberately do not add an earlier check for functions, because if some function trace does report itself as an interferogram, such a check would newly disable a tool that works today.

The property built on `GetCurrentTraceCollection()` throws in a view without traces, as its neighbours do. The new calls do not widen that exposure: the spectrum helper already evaluates `ExistsArrayData` at the same spot, and the interferogram helper reaches the lookup only in the interferogram view. The extra cost is at most a few more queries on each refresh, which should be negligible next to what an update already asks. The button state manager still acts after the helpers, so whatever it overrides today it probably overrides just the same.

A test with a stub state manager should pin down four collections in the spectrum view: empty, functions only, array data only, and mixed. Only the second should give the shared reason, and the enabling condition should be false for the first two and true for the others. For interferograms, I would cover functions only with `ExistsInterferogram` both true and false, plus array data that is not an interferogram. For the active trace, one function and one ordinary non-interferogram trace are enough to hold the two texts apart.

@@ -46,6 +46,12 @@
         /// </summary>
         abstract protected void UpdateMenuItems();
 
+        /// <summary>
+        /// Disable reason used when function traces are the only data in the current view; shared
+        /// by the update helpers so that every menu words it alike.
+        /// </summary>
+        protected const string OnlyFunctionDataReason = "no Non-Functional Trace Data exists";
+
         #endregion protected members
 
         #region public methods
@@ -371,6 +377,36 @@
         }
 
         /// <summary>
+        /// Returns true if there is data in the current traces, but all of it is functional
+        /// </summary>
+        protected bool ExistsOnlyFunctionData
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // A single array trace is enough to make this false; so is an empty collection.
+                bool returnvar = ExistsData && !ExistsArrayData;
+                GC.KeepAlive(this);
+                return returnvar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason to show on a button that is disabled for lack of usable data in the
+        /// current view.
+        /// </summary>
+        /// <param name="strMessage">the reason to use unless only function traces exist</param>
+        /// <returns></returns>
+        protected string GetMissingDataReason(string strMessage)
+        {
+            // The caller's message is written for a view without suitable data and is misleading
+            // while a function trace is on display.
+            string returnvar = ExistsOnlyFunctionData ? OnlyFunctionDataReason : strMessage;
+            GC.KeepAlive(this);
+            return returnvar;
+        }
+
+        /// <summary>
         /// Unlike ExistsData, this does not depend on the current view's collection.
         /// </summary>
         protected bool ExistsInterferogram
@@ -551,7 +587,7 @@
             {
                 // ExistsArrayData is false here, so this disables the button with the given
                 // reason.
-                button.Enable(ExistsArrayData, "no Non-Functional Trace Data exists");
+                button.Enable(ExistsArrayData, OnlyFunctionDataReason);
             }
             else
             {
@@ -576,8 +612,9 @@
             {
                 button.Visible = true;                
 
-                // strMessage is shown as the reason when no array data exists.
-                button.Enable(ExistsArrayData, strMessage);
+                // strMessage is shown as the reason when no data exists at all; if there are only
+                // function traces, the reason says so instead.
+                button.Enable(ExistsArrayData, GetMissingDataReason(strMessage));
                 
             }
 
@@ -602,8 +639,12 @@
             {
                 button.Visible = true;
 
-                // strMessage is shown as the reason when no interferogram holds data.
-                button.Enable(ExistsInterferogram, strMessage);
+                // strMessage is shown as the reason when no interferogram holds data, unless the
+                // view has only function traces. ExistsInterferogram does not depend on the view,
+                // so the view is examined only when the button is to be disabled.
+                bool existsInterferogram = ExistsInterferogram;
+                button.Enable(existsInterferogram,
+                    existsInterferogram ? strMessage : GetMissingDataReason(strMessage));
             }
 
             m_buttonStateManager.SetButtonToState(button, m_buttonStateManager.GetButtonStateForInterferogramTraces(button));
@@ -633,7 +674,11 @@
             }
             else if (!GetCurrentTraceCollection().ActiveTrace().data.IsInterferogram())
             {
-                button.Disable("the Active Trace is not an Interferogram");
+                // Being a function is only named as the cause here; it does not disable the button
+                // by itself.
+                button.Disable(ActiveTraceIsFunction
+                    ? "the Active Trace is a Function, not an Interferogram"
+                    : "the Active Trace is not an Interferogram");
             }
             else
             {
